Attribute lookups on the XML reader adapter match by local name only. When an element carries two attributes that share a local name in different namespaces, such as an unprefixed `id` next to `r:id`, the caller gets whichever is written first and cannot ask for the other. Callers should be able to say which namespace the attribute must belong to, including "no namespace", for the string, integer, double, boolean and Guid getters alike. Lookups that give no namespace must keep returning exactly what they return today, and a missing attribute must still yield the caller's default.

The string getter walks the attributes with `MoveToNextAttribute` and stops at the first one whose `LocalName()` equals the requested name. Nothing in that loop looks at the namespace. The integer, double, boolean and Guid getters all fetch their text through the same method, so they inherit the same blindness.

That matters because XML lets one element hold several attributes with the same local name, as long as their namespaces differ. Office-style documents do this routinely, with a plain `id` beside a relationship `r:id`. The two values mean different things, and today document order decides which one comes back. Attribute order carries no meaning in XML, so a file from another producer can legitimately turn the answer round.

Take `<item r:id="rId2" id="256"/>` with the reader on the element. `GetAttribute("id", null)` returns `rId2`, since that attribute comes first, and there is no call that returns `256`. `GetIntAttribute("id", 0)` is worse off: it hands `rId2` to `NumberParser.wah`, which cannot be a useful number whatever that parser does with it. With the attributes swapped, the same two calls see `256`.

I want the namespace to be an optional extra criterion, so I am giving each getter a three-argument form that takes the local name, the namespace URI and the default, in that order. On the example above, `GetAttribute("id", "", null)` then returns `256` and `GetIntAttribute("id", "", 0)` parses `256`, in either attribute order. Passing the URI bound to `r` returns `rId2`. Passing a URI that no `id` attribute has returns the default.

The namespace argument has three meanings that have to be kept apart. Null means any namespace, which is the present rule. An empty string means the attribute must be in no namespace, and that works because `XmlReader` reports an empty `NamespaceURI` for an unprefixed attribute; a default namespace on the element does not apply to its attributes. Any other string must equal the attribute's namespace exactly. A comment in the string getter spells this out, because null and empty are easy to confuse at a call site.

I considered matching on the prefix, since the adapter already exposes it, but a prefix is only a local label that each document may choose for itself. Calling the reader's own `GetAttribute(name, namespace)` is tempting too, yet it cannot express "any namespace", and it ignores where the reader currently stands among the attributes. The existing loop continues from the current attribute, and its comment says so. Keeping one loop for both forms means the two cannot drift apart on that point.

The two-argument getters become thin forwards that pass null as the namespace. In the loop the condition is the old name test combined with `A_1 == null || this.NamespaceUri() == A_1`, so with null the second half is always true and the same attribute is chosen as before. The signature reading code calls the string getter with a name and a null default; that still binds to the two-argument method, because the new form differs in argument count. No existing call needs touching.

In the typed getters, null remains the marker for a missing attribute. Each longer form asks the string getter with a null default and returns its own default only when null comes back, so an attribute that is present but empty is still parsed. A malformed Guid in the right namespace still throws from the `Guid` constructor, as the comment there states. One consequence is new but intended: with a namespace given, a same-named attribute in another namespace no longer reaches the parser at all, so the caller gets the default instead of a misparsed foreign value.

Two limits stay. The lookup compares one URI, so a caller that must accept two alternative namespaces for the same attribute has to ask twice, which is safe since the reader is put back on the element after each lookup. And the search still starts after the current attribute if the reader is already on one. The summary at the top of the file describes how the getters behave, so it gains a sentence on the two ways of matching.

A test should use one element with both `r:id` and `id`, written in each order, and check that the empty namespace, the `r` URI and an unknown URI give `256`, `rId2` and the default. It should also pin the form without a namespace to the first attribute in document order, so the compatible path stays fixed. Each typed getter deserves one case where only a foreign-namespace attribute exists and the default must come back, plus a second lookup straight afterwards to confirm the reader is back on the element.

@@ -2,9 +2,10 @@
  * Wraps one XmlReader, built by XmlReaderFactory from a stream or a string plus table, and
  * positioned on its first content node. Typed accessors parse the current node's value through
  * NumberParser or ParseBool. Attribute getters return a default when the attribute is missing and
- * leave the reader on the element. Navigation helpers step forward to the next element, or to
- * chosen text kinds, or skip to an element's end tag. All members share the single reader
- * position, so the order of calls decides what each one sees.
+ * leave the reader on the element. They match on the local name alone, or on the local name and
+ * namespace URI together when the caller gives one. Navigation helpers step forward to the next
+ * element, or to chosen text kinds, or skip to an element's end tag. All members share the single
+ * reader position, so the order of calls decides what each one sees.
  */
 using WelriTec.Collections;
 using WelriTec.Documents.Converters;
@@ -173,12 +174,19 @@
 
 	public string GetAttribute(string A_0, string A_1)
 	{
-		string a = A_1;
+		return this.GetAttribute(A_0, null, A_1);
+	}
+
+	public string GetAttribute(string A_0, string A_1, string A_2)
+	{
+		// A_1 is the namespace URI the attribute must have. Null accepts any namespace. An empty
+		// string accepts only an attribute in no namespace, which is what an unprefixed one is.
+		string a = A_2;
 		// MoveToNextAttribute continues from the reader's current attribute. If the reader already
 		// sits on an attribute, the attributes before it are not searched.
 		while (this.reader.MoveToNextAttribute())
 		{
-			if (this.LocalName() == A_0)
+			if (this.LocalName() == A_0 && (A_1 == null || this.NamespaceUri() == A_1))
 			{
 				a = this.reader.Value;
 				break;
@@ -192,32 +200,47 @@
 
 	public int GetIntAttribute(string A_0, int A_1)
 	{
+		return this.GetIntAttribute(A_0, null, A_1);
+	}
+
+	public int GetIntAttribute(string A_0, string A_1, int A_2)
+	{
 		// Null marks a missing attribute, so an attribute that is present but empty is still
 		// parsed.
-		string text = this.GetAttribute(A_0, null);
+		string text = this.GetAttribute(A_0, A_1, null);
 		if (text == null)
 		{
-			return A_1;
+			return A_2;
 		}
 		return NumberParser.wah(text);
 	}
 
 	public double GetDoubleAttribute(string A_0, double A_1)
 	{
-		string text = this.GetAttribute(A_0, null);
+		return this.GetDoubleAttribute(A_0, null, A_1);
+	}
+
+	public double GetDoubleAttribute(string A_0, string A_1, double A_2)
+	{
+		string text = this.GetAttribute(A_0, A_1, null);
 		if (text != null)
 		{
 			return NumberParser.waj(text);
 		}
-		return A_1;
+		return A_2;
 	}
 
 	public bool GetBoolAttribute(string A_0, bool A_1)
 	{
-		string text = this.GetAttribute(A_0, null);
+		return this.GetBoolAttribute(A_0, null, A_1);
+	}
+
+	public bool GetBoolAttribute(string A_0, string A_1, bool A_2)
+	{
+		string text = this.GetAttribute(A_0, A_1, null);
 		if (text == null)
 		{
-			return A_1;
+			return A_2;
 		}
 		return this.ParseBool(text);
 	}
@@ -237,10 +260,15 @@
 
 	public Guid GetGuidAttribute(string A_0, Guid A_1)
 	{
-		string text = this.GetAttribute(A_0, null);
+		return this.GetGuidAttribute(A_0, null, A_1);
+	}
+
+	public Guid GetGuidAttribute(string A_0, string A_1, Guid A_2)
+	{
+		string text = this.GetAttribute(A_0, A_1, null);
 		if (text == null)
 		{
-			return A_1;
+			return A_2;
 		}
 		// A malformed string makes the Guid constructor throw a FormatException.
 		return new Guid(text);
